An editable combobox field flagged as jumbo currently renders two controls for the same value, each with its own label: the ordinary drop-down and, beneath it, the search-styled input that opens the selection dialog. Users see the field twice and can still drop down the long list the dialog is meant to replace. A jumbo combobox should offer only the dialog input, and an ordinary one only the drop-down, with no empty clickable dialog area left behind it. Read-only display and the way values are bound must stay as they are.

The editable block contains two ways of choosing the same value. The first is a LabelSelect around a Select, and the second is a HorizontalPanel whose command is OpenComboboxInDialog, holding a LabelInput that shows the chosen text. Only the LabelInput looks at IsJumboCombobox. The LabelSelect carries no condition at all, and the present comment on the input says so outright. The flag therefore adds a second control when it ought to switch from one to the other.

With FormReadOnly false and IsJumboCombobox true, the present lines render the select and, below it, the search input. With IsJumboCombobox false the select is alone, but the HorizontalPanel is still rendered with its command and nothing inside, because the condition sits on its child. Whether that empty panel takes up any clickable space depends on the layout, yet it has no business being there for an ordinary combobox. Under the new lines, true gives only the panel with its input, and false gives only the select.

For the select I bind BaseElement.ConditionProperty to the name of IsJumboCombobox with LOBindMode.OneWay and a NegateTransform. The enclosing block already negates FormReadOnly in exactly this form, so I am reusing a pattern the template relies on. The alternative would be to build a negated expression by hand around the KoUnwrap result and pass it through PValue. That would mean assuming something about what KoUnwrap returns and how PValue reads an operator in front of it, and nothing here uses it that way.

For the dialog side I keep the existing PValue expression as it is and move it from the LabelInput up to the HorizontalPanel. The input still appears for precisely the same flag value, since it lives inside the panel, and the command now disappears along with it. Leaving the condition on the input would cure the duplicate label but keep the empty command panel on every ordinary field, so the choice between the two controls would be only half made.

Hiding the select should not take the value binding away from a jumbo field. The select declares its own bind modes, and the dialog input probably needs Value and Values declared for itself as well, because its text is looked up from them. That builder stays untouched, so nothing about how the input gets its text changes. The select likewise keeps its ReadOnly bind mode and its disable rule whenever it is present.

ReadOnly deserves some care. Today a jumbo field with ReadOnly true shows a disabled select next to the dialog input; afterwards it shows only the dialog input. The panel's command is not tied to ReadOnly in this template, either before or after, so whether the dialog respects the flag has to be settled by OpenComboboxInDialog itself. That still has to be checked, but it is a separate question from rendering two controls, and I don't want to guess at it here. Similarly, users of jumbo fields lose the drop-down as a second route to a value, which is the point of the change, so the dialog must offer whatever choices they need.

The factory adds this template through its parameterless constructor, and that stays valid because only the element tree changes. Three comments need to follow the behaviour: the header, which describes the select as always present; the note on the editable block, which should mention the inner choice; and the one stating that the select has no jumbo condition, which becomes false and goes away with the line it explains.

A test should render the template for the flag combinations and pin down which controls appear. With FormReadOnly false, a jumbo field has the dialog input and no select, while an ordinary field has the select and no element carrying the dialog command. It is also worth flipping IsJumboCombobox on a live field, since the two conditions are written in different forms and must always give opposite answers. With FormReadOnly true, neither editable control should appear, whatever the jumbo flag says.

@@ -1,9 +1,9 @@
 /*
  * Builds a combobox form field as two alternative blocks chosen by the field's FormReadOnly flag:
  * an editable block when it is false and a read-only text display when it is true. The editable
- * block holds a select bound to Value and Values. It also holds a panel bound to
- * OpenComboboxInDialog, whose search-styled input is shown only for jumbo comboboxes and displays
- * the text of the chosen value.
+ * block shows one of two controls, chosen by IsJumboCombobox: a select bound to Value and Values
+ * for an ordinary combobox, or, for a jumbo one, a panel bound to OpenComboboxInDialog whose
+ * search-styled input displays the text of the chosen value.
  */
 using AppBase.UIXView.DependecyProperty;
 using AppBase.UIXView.DependecyProperty.Transform;
@@ -33,8 +33,9 @@
                 {
                     // Condition comes from FormReadOnly through a NegateTransform, so this block
                     // shows when FormReadOnly is false. The read-only block below binds the same
-                    // flag without negation, so exactly one of the two is shown. Separately,
-                    // ReadOnly disables the select inside this block.
+                    // flag without negation, so exactly one of the two is shown. Inside this
+                    // block IsJumboCombobox makes the same kind of choice between the select and
+                    // the dialog panel. Separately, ReadOnly disables the select.
                     Bindings = [LOUIXPropertyBind.From(BaseElement.ConditionProperty, KOHelpers.NameOf<UIComboBox>(x => x.FormReadOnly), LOBindMode.OneWay, new NegateTransform())],
                     Fit = true,
                     Children =
@@ -50,9 +51,19 @@
                                         .AddBindmode("ReadOnly", KOBindmodeType.oneway, valueAsUI: true)
                                         .AddDisable("ReadOnly")
                             }
-                        ),
+                        )
+                        {
+                            // Ordinary comboboxes only: a jumbo combobox is chosen through the
+                            // dialog panel below, so showing the select as well would present
+                            // the same field twice.
+                            Bindings = [LOUIXPropertyBind.From(BaseElement.ConditionProperty, KOHelpers.NameOf<UIComboBox>(x => x.IsJumboCombobox), LOBindMode.OneWay, new NegateTransform())]
+                        },
                         new HorizontalPanel
                         {
+                            // Jumbo comboboxes only. The condition sits on the panel and not on
+                            // the input, so an ordinary combobox keeps no empty panel that
+                            // still carries the dialog command.
+                            Condition = PValue.from(KOHelpers.KoUnwrap<UIComboBox>(x=>x.IsJumboCombobox)).Evaluate(),
                             KOBind = KOBuilder.Command<UIComboBox>(x=>x.OpenComboboxInDialog),
                             Children =
                             [
@@ -75,11 +86,6 @@
                                         Disabled= true
                                     }
                                 )
-                                {
-                                    // Only this input is conditional on IsJumboCombobox; the
-                                    // select above has no such condition.
-                                    Condition = PValue.from(KOHelpers.KoUnwrap<UIComboBox>(x=>x.IsJumboCombobox)).Evaluate()
-                                }
                             ]
                         }
                     ]
